The drag behavior keeps a fixed 20 pixels free at the panel's right and bottom edges when the panel is resized, but lets a user drag the element flush against those edges. An element parked at the edge therefore jumps inward on the next resize, even when the panel grows. Let whoever uses the behavior choose the right and bottom space separately, including none, and optionally have dragging respect it too. Changing the space at runtime should take effect on a loaded element. Unusable sizes should be refused. Without any configuration, everything must work as it does today.

The present code has two different ideas of where the panel ends. In DoDrag the right limit is HostPanel.ActualWidth minus the element's ActualWidth, so the element can touch the edge. In UpdatePosition the limit is tighter by LeftMarginFix, and for the bottom by TopMarginFix, both private constants of 20. Nothing outside the class can change either number, and nothing can make the two rules agree.

The result shows with a panel 400 wide and an element 100 wide, assuming the element's Margin follows the behavior's. A drag that computes xMove 370 is clamped to 300, because 370 plus 100 exceeds 400, and the right edges line up. If the panel then grows to 410, UpdatePosition computes 100 + 300 + 0 + 20 = 420, which is at least 410, and writes 410 - 100 - 0 - 20 = 290. The panel got bigger and the element moved ten pixels to the left, which no user would expect.

There are two reasonable ways out, and which one fits depends on the screen. Some hosts want the element to sit flush, so the resize rule should stop insisting on 20. Others want the breathing space, so dragging should stop short of the edge. I want to support both, so the gap becomes a setting and a separate switch decides whether dragging honours it.

I make the gaps two dependency properties, RightGap and BottomGap, each defaulting to 20 through a renamed constant. The rest of the configuration is already exposed as dependency properties, so these can be set in XAML or bound in the same way. The old constant names speak of left and top because they feed into Margin.Left and Margin.Top, but the space they describe is at the right and the bottom, and public names should say that.

A single Thickness would be more compact, but it would promise a left and a top gap as well. The resize code only reacts to overflow at the right and bottom, and ValidateAndSetMargin raises a negative Left or Top to 0. Honouring four sides would mean new rules for elements sitting at the left or top, which goes beyond the mismatch I am addressing. Two doubles say exactly what is supported.

The switch is KeepGapWhileDragging and defaults to false. Simply applying the gap to every drag would be the shortest fix, but it would stop existing screens from letting users park the element at the edge. With the switch off, DoDrag works with gaps of zero, so the comparison and the clamp give the same numbers as now.

With the switch on and the default gap, the same drag checks 370 + 100 + 20 = 490 against 400 and clamps to 400 - 100 - 20 = 280. When the panel grows to 410, the resize check computes 100 + 280 + 0 + 20 = 400, which is below 410, so the element stays put. Both rules now share one limit. A resize at an unchanged width of 400 does satisfy the greater-or-equal check, but it writes 280 again, so nothing moves.

The other route is RightGap set to 0 with the switch left off. The drag still ends at 300, and the resize to 410 computes 100 + 300 + 0 + 0 = 400, which is below 410, so the element remains where the user left it. If the panel shrinks to 350 instead, the element is pulled to 250 and stays flush. That covers hosts that never wanted the extra space.

A gap changed at runtime should not wait for the next resize. I give both gap properties a changed callback that runs UpdatePosition with the panel's current RenderSize. It must do nothing before the element is loaded, because sizes are not meaningful yet and property values can arrive while the behavior is still being set up, possibly before it is attached. So it returns when there is no associated object, when that object is not loaded, or when HostPanel is null.

This reapplication only pulls inward, because UpdatePosition only acts when the element reaches into the gap. Raising RightGap from 20 to 50 with the element at 280 in a 400 panel gives 430 against 400 and moves it to 250. Lowering the gap again leaves it at 250, which I think is right: the position belongs to the user, and the behavior cannot know whether the element should spring back out. Switching KeepGapWhileDragging on likewise moves nothing by itself; it applies from the next drag movement.

Invalid values need a decision, since the number now comes from outside. A negative gap would let a resize leave the element partly beyond the edge, against the whole purpose of the behavior. NaN makes every comparison false and so silently disables the correction, while infinity always forces the margin to 0. I reject all three with a validation callback on registration, so a direct assignment fails at once. Zero stays valid because it is the flush case.

An element that does not fit together with the gap yields a negative offset. In a panel 110 wide, a 100 wide element with a gap of 20 gives -10, which ValidateAndSetMargin raises to 0, as already happens for an element larger than the panel. The element then intrudes on the gap, which is better than pushing it off the left side. The comment in DoDrag mentions only the oversized element, so it needs to cover this case too.

The alignment conditions in UpdatePosition stay as they are: the right gap matters only for Left placement and the bottom gap only for Top placement. The vertical correction keeps reading HostPanel.ActualHeight and simply uses BottomGap in both its check and its assignment. The file's opening comment and the notes beside the two corrections refer to the old rule or constants, so they have to describe the new settings.

Tests should pin the defaults first: a drag clamped to 300 in the 400 panel, then 290 after growing to 410. They should then cover the switch giving 280 and staying there, a zero gap staying at 300, and different right and bottom gaps so that a mixed-up axis shows. A gap raised on a loaded element should move it immediately, one set before loading should do no harm, and negative, NaN and infinite values should be refused.

@@ -5,7 +5,9 @@
  * the element follows only where they are bound to it. A press starts a drag with mouse capture.
  * Each move computes a margin from the mouse position in the panel minus the grab offset, clamped
  * to the panel, and release or MouseLeave ends the drag. On Loaded and on each SizeChanged of
- * HostPanel, UpdatePosition pulls the element back from the right and bottom edges.
+ * HostPanel, UpdatePosition pulls the element back from the right and bottom edges and keeps
+ * RightGap and BottomGap free there. A drag may go right up to these edges unless
+ * KeepGapWhileDragging is set.
  */
 using System;
 using System.Windows;
@@ -20,14 +22,13 @@
         #region constants
 
         /// <summary>
-        /// Extra gap, in device-independent pixels, that UpdatePosition keeps between the element
-        /// and the panel's right edge; dragging does not use it.
-        /// </summary>
-        private const double LeftMarginFix = 20d;
-        /// <summary>
-        /// The same gap for the bottom edge.
-        /// </summary>
-        private const double TopMarginFix = 20d;
+        /// Default of RightGap, in device-independent pixels.
+        /// </summary>
+        private const double DefaultRightGap = 20d;
+        /// <summary>
+        /// Default of BottomGap, in device-independent pixels.
+        /// </summary>
+        private const double DefaultBottomGap = 20d;
 
         /// <summary>
         /// UpdatePosition adjusts the left margin only while this is Left, and DoDrag forces it to
@@ -99,6 +100,40 @@
                                                                                                                                    Top
                                                                                                                               ));
 
+        /// <summary>
+        /// Space, in device-independent pixels, that UpdatePosition keeps free between the element
+        /// and the panel's right edge; dragging keeps it only while KeepGapWhileDragging is true.
+        /// Negative, infinite and NaN values are rejected; default 20.
+        /// </summary>
+        public static readonly DependencyProperty RightGapProperty = DependencyProperty.Register(
+            nameof(RightGap),
+            typeof (double),
+            typeof (KeepControlInsidePanelBehavior),
+            new PropertyMetadata(DefaultRightGap, OnGapChanged),
+            IsValidGap);
+
+        /// <summary>
+        /// Vertical counterpart of RightGapProperty: the space kept free between the element and
+        /// the panel's bottom edge, under the same rules; default 20.
+        /// </summary>
+        public static readonly DependencyProperty BottomGapProperty = DependencyProperty.Register(
+            nameof(BottomGap),
+            typeof (double),
+            typeof (KeepControlInsidePanelBehavior),
+            new PropertyMetadata(DefaultBottomGap, OnGapChanged),
+            IsValidGap);
+
+        /// <summary>
+        /// While true, a drag stops at RightGap and BottomGap, so a later resize does not push the
+        /// element away from where it was dropped. While false, which is the default, the element
+        /// can be dragged flush against the right and bottom edges.
+        /// </summary>
+        public static readonly DependencyProperty KeepGapWhileDraggingProperty = DependencyProperty.Register(
+            nameof(KeepGapWhileDragging),
+            typeof (bool),
+            typeof (KeepControlInsidePanelBehavior),
+            new PropertyMetadata(false));
+
         #endregion
 
         #region privateFields
@@ -140,6 +175,24 @@
         {
             get => (VerticalAlignment) GetValue(VerticalAlignmentProperty);
             set => SetValue(VerticalAlignmentProperty, value);
+        }
+
+        public double RightGap
+        {
+            get => (double) GetValue(RightGapProperty);
+            set => SetValue(RightGapProperty, value);
+        }
+
+        public double BottomGap
+        {
+            get => (double) GetValue(BottomGapProperty);
+            set => SetValue(BottomGapProperty, value);
+        }
+
+        public bool KeepGapWhileDragging
+        {
+            get => (bool) GetValue(KeepGapWhileDraggingProperty);
+            set => SetValue(KeepGapWhileDraggingProperty, value);
         }
 
         #endregion
@@ -241,22 +294,27 @@
             var xMove = currentPositionInPanel.X - mouseOffsetInsideControl.X;
             var yMove = currentPositionInPanel.Y - mouseOffsetInsideControl.Y;
 
+            // Without KeepGapWhileDragging the element may touch the right and bottom edges.
+            var rightGap = KeepGapWhileDragging ? RightGap : 0d;
+            var bottomGap = KeepGapWhileDragging ? BottomGap : 0d;
+
             // Wenn das Control bis zum Ende des HostPanels verschoben wird, dann sicherstellen, dass das Control nicht das HostPanel verlässt.
-            if (xMove + AssociatedObject.ActualWidth > HostPanel.ActualWidth)
+            if (xMove + AssociatedObject.ActualWidth + rightGap > HostPanel.ActualWidth)
             {
                 // Example: panel 400 wide, element 100 wide, mouse at x 380 with a grab offset of
                 // 10 gives xMove 370; since 370+100 > 400, xMove becomes 300 and the right edges
-                // line up.
-                xMove = HostPanel.ActualWidth - AssociatedObject.ActualWidth;
-            }
-
-            if (yMove + AssociatedObject.ActualHeight > HostPanel.ActualHeight)
-            {
-                yMove = HostPanel.ActualHeight - AssociatedObject.ActualHeight;
-            }
-
-            // If the element is larger than the panel, the right/bottom clamp yields a negative
-            // offset, which ValidateAndSetMargin then raises to 0.
+                // line up. With a kept gap of 20, xMove becomes 280.
+                xMove = HostPanel.ActualWidth - AssociatedObject.ActualWidth - rightGap;
+            }
+
+            if (yMove + AssociatedObject.ActualHeight + bottomGap > HostPanel.ActualHeight)
+            {
+                yMove = HostPanel.ActualHeight - AssociatedObject.ActualHeight - bottomGap;
+            }
+
+            // If the element, together with any kept gap, is larger than the panel, the
+            // right/bottom clamp yields a negative offset, which ValidateAndSetMargin then raises
+            // to 0.
             ValidateAndSetMargin(new Thickness(xMove, yMove, 0, 0));
         }
 
@@ -282,6 +340,29 @@
             UpdatePosition(newSize);
         }
 
+        /// <summary>
+        /// Accepts zero and positive finite gaps; the comparison is also false for NaN.
+        /// </summary>
+        private static bool IsValidGap(object value)
+        {
+            return value is double gap && gap >= 0d && !double.IsInfinity(gap);
+        }
+
+        /// <summary>
+        /// Applies a changed gap at once. The element is only pulled inward; a smaller gap leaves
+        /// it where it is.
+        /// </summary>
+        private static void OnGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (KeepControlInsidePanelBehavior) d;
+            // Before Loaded there is no usable size; the Loaded handler makes the first
+            // correction with the gaps set by then.
+            if (behavior.AssociatedObject is null || behavior.AssociatedObject.IsLoaded == false) return;
+            if (behavior.HostPanel is null) return;
+
+            behavior.UpdatePosition(behavior.HostPanel.RenderSize);
+        }
+
         private void UpdatePosition(Size newSize)
         {
             if (HostPanel is null) return;
@@ -290,27 +371,27 @@
             if (HorizontalAlignment.Equals(HorizontalAlignment.Left))
             {
                 // Reads the element's own Margin and writes through ValidateAndSetMargin to the
-                // behavior's Margin. Example: width 400, element 100, margins 320 and 0:
-                // 100+320+0+20=440 >= 400, so Left becomes 400-100-0-20=280.
+                // behavior's Margin. Example: width 400, element 100, margins 320 and 0, RightGap
+                // 20: 100+320+0+20=440 >= 400, so Left becomes 400-100-0-20=280.
                 if (AssociatedObject.ActualWidth + AssociatedObject.Margin.Left + AssociatedObject.Margin.Right +
-                    LeftMarginFix >= newSize.Width)
+                    RightGap >= newSize.Width)
                 {
                     var newMargin = AssociatedObject.Margin;
                     newMargin.Left = newSize.Width - AssociatedObject.ActualWidth - AssociatedObject.Margin.Right -
-                                     LeftMarginFix;
+                                     RightGap;
                     ValidateAndSetMargin(newMargin);
                 }
             }
 
             if (VerticalAlignment.Equals(VerticalAlignment.Top))
             {
-                // Same rule for the bottom edge with TopMarginFix. This correction starts again
+                // Same rule for the bottom edge with BottomGap. This correction starts again
                 // from the element's Margin, not from the value written just above.
                 if (AssociatedObject.ActualHeight + AssociatedObject.Margin.Top + AssociatedObject.Margin.Bottom +
-                    TopMarginFix >= HostPanel.ActualHeight)
+                    BottomGap >= HostPanel.ActualHeight)
                 {
                     var newMargin = AssociatedObject.Margin;
-                    newMargin.Top = HostPanel.ActualHeight - AssociatedObject.ActualHeight - AssociatedObject.Margin.Bottom - TopMarginFix;
+                    newMargin.Top = HostPanel.ActualHeight - AssociatedObject.ActualHeight - AssociatedObject.Margin.Bottom - BottomGap;
                     ValidateAndSetMargin(newMargin);
                 }
             }
